The slot report shows a running total and names only the latest item, so the order in which results came up is lost as soon as the next spin is counted. When checking whether the slot feels streaky, we need the sequence as well as the tallies. Please have the report also list the last ten results, newest first, starting afresh whenever the log is cleared.

At present CountUp does two things with a result: it bumps the counter for that type and overwrites m_lastItem. The header built in UpdateLog then prints the total and ITEM_NAME[m_lastItem]. Nothing else about order survives. If the types with values 2, 5, 0 come up, the report ends with a total of 3, one count each, and ITEM_NAME[0] as the latest. If 5, 2, 0 come up instead, the text is exactly the same. Someone watching for runs or clumps has to remember them.

I want a short memory of recent results beside m_lastItem, filled in CountUp and printed right under the header. With it, the first sequence gives a line reading ITEM_NAME[0], ITEM_NAME[5], ITEM_NAME[2], and the second gives ITEM_NAME[0], ITEM_NAME[2], ITEM_NAME[5], so the two can be told apart. A fixed int array with a fill count is enough: ten entries shifted by one per spin costs nothing worth a ring index, and keeping slot 0 as the newest makes the printing loop trivial. I considered a generic queue, but it would hand me the oldest first and need an extra import for no gain. I also considered building the history as a string, but then dropping the oldest name means cutting text, while indices fit the way m_lastItem already works.

The recording belongs in CountUp and not in UpdateLog. UpdateLog is a redraw: DebugMenuButton calls ClearLog and then UpdateLog again, so anything recorded there would be counted for redraws as well as spins. I put the recording after the counter increment, so a value outside the counter array still throws there before it can reach the history. ClearLog only has to set the fill count back to zero, before its own UpdateLog call, because entries beyond that count are never read.

An empty history prints no line at all, so a report with no results yet reads as it does today. ClearLog currently leaves m_lastItem alone, so after a clear the header goes on naming the previous item; I leave that as it is, since the request is only about the sequence. CountUp, ClearLog and UpdateLog keep their signatures, so SlotManager and QuestManager call them as before. The one visible difference is an extra line under the header, up to ten names long. Whether that fits the width of the debug menu still has to be checked on screen.

A test should pin the limit and the order. Feeding types 1 to 11 must list 11 first and 2 last, with 1 gone, while the counter for 1 still stands at one. It should also check that three results give exactly three names, that calling UpdateLog twice does not lengthen the list, and that the first result after ClearLog appears alone.

@@ -55,6 +55,11 @@
 	private int[]	m_SlotLog;				// 結果ログ
 	private int		m_lastItem;				// 最新アイテム
 
+	private const int HISTORY_MAX	= 10;	// 履歴の最大数
+
+	private int[]	m_history		= new int[HISTORY_MAX];	// 直近の結果(先頭が最新)
+	private int		m_historyNum	= 0;					// 履歴の有効数
+
 	/// <summary>
 	/// slotLog exposes the live array, so any change a caller makes alters the counts directly.
 	/// </summary>
@@ -93,6 +98,18 @@
 
 		// The latest item is shown by name, so m_lastItem must be a valid ITEM_NAME index.
 		logStr = "トータル " + totalNum + "回" + "(最新アイテム：" + ITEM_NAME[m_lastItem] + ")\n";
+
+		// Recent results, newest first. The line is left out while there are none.
+		if ( m_historyNum > 0 ) {
+			logStr += "履歴：";
+			for ( int i = 0; i < m_historyNum; i++ ) {
+				if ( i > 0 ) {
+					logStr += "、";
+				}
+				logStr += ITEM_NAME[m_history[i]];
+			}
+			logStr += "\n";
+		}
 	
 		for ( int i = 0; i < m_SlotLog.Length; i++ ) {
 			float percent = ( totalNum == 0 ) ? 0.0f : (float)m_SlotLog[i] / (float)totalNum;
@@ -109,13 +126,27 @@
 		for ( int i = 0; i < m_SlotLog.Length; i++ ) {
 			m_SlotLog[i] = 0;
 		}
+		m_historyNum = 0;
 		UpdateLog();
 	}
 	
+	// 履歴追加
+	private void AddHistory( int item ) {
+		if ( m_historyNum < HISTORY_MAX ) {
+			m_historyNum++;
+		}
+		// Shift towards the end; once the array is full the oldest entry drops out.
+		for ( int i = m_historyNum - 1; i > 0; i-- ) {
+			m_history[i] = m_history[i - 1];
+		}
+		m_history[0] = item;
+	}
+
 	// カウントアップ
 	public void CountUp( SlotManager.ESlotHitType type ) {
 		m_SlotLog[(int)type]++;
 		m_lastItem = (int)type;
+		AddHistory( (int)type );
 		UpdateLog();
 	}
 
